Text can be encrypted with this class in ways it cannot undo. The plain text form has no decrypting counterpart at all, and BWC mk4 text encrypted with a caller's own key size, key and IV can only be decrypted with the configured BWCMk4 settings, which is the wrong key. We want every text the class encrypts to be readable through the class again, with failures reported the way the matching encrypting call reports them. Existing calls must keep their signatures and results, so saved and transmitted values stay compatible.

The class is uneven in what it can reverse. On the BWC mk4 side, DecodeAesTextBWCMk4 takes only the encoded string and an out parameter, and it builds its cipher with Create("BWCMk4", 0, null, null). The header comment says that the key and IV come from GetSetting except in one BWCMk4 overload that passes them in, and that overload encrypts. Nothing accepts the same three values for the way back. The "Text" format is worse off: EncodeAesText produces a Base64 string and no method turns it into text again.

Both paths are in real use. BWCLoginUtil encrypts with a key size of 256 and its own key and IV, and IoTAuthInfoCFG runs an ID and a password through EncodeAesText. Neither result can be checked locally through this class. Anyone who needs to would have to rebuild the cipher mode, the padding and the Base64 and UTF-8 steps elsewhere, and that copy could drift from what EncodeText does.

Take the text "A" encrypted with a 32-byte key of all 0x01 and a 16-byte IV of all 0x02. It is one UTF-8 byte, padded to a 16-byte block, so it comes out as 24 Base64 characters. Handing that to DecodeAesTextBWCMk4 today decrypts it with the configured key. Unless the settings happen to hold the same values, the padding check nearly always throws and the caller gets false and null; on a rare lucky padding it gets true and rubbish. With the new overload, given 256 and the same key and IV, the call returns true and "A".

For the plain format, suppose EncodeAesText has encrypted "unit-01", which is seven bytes and also 24 Base64 characters. There is no call to make with it now. DecodeAesText returns true and sets the caller's variable to "unit-01", provided the same "Text" settings are in place. If the input is "abc" instead, Convert.FromBase64String throws because the length is not a multiple of four, and the method returns false.

I want one private DecodeText that sits next to EncodeText and takes the same format, key size, key and IV. The decrypting body already exists inside DecodeAesTextBWCMk4 and can move there with its order of work intact: create the cipher, decode the Base64, run the final block, read it as UTF-8. Copying that body into two more public methods would be the other obvious route, but then three places would have to stay in step. A public method that takes any format name would be shorter still, yet it would expose the setting names to callers, where the existing text methods each stand for one format.

The two-argument DecodeAesTextBWCMk4 keeps its signature and forwards 0, null, null, exactly what it passes to Create now, so RequestBWC goes on getting the same answers. The new overload has five parameters, so overload resolution cannot confuse the two. It sets text to null on failure, because an out parameter has to be assigned. DecodeAesText takes a ref parameter, as EncodeAesText does, and I want the same contract: on failure the caller's variable keeps its old value. That follows naturally, since the assignment happens only after DecodeText has returned.

One edge case belongs to the caller. Decrypting with explicit values works only if the key and IV match what was used to encrypt. A null key or IV should probably fall back to the BWCMk4 setting individually, as it does when encrypting, because both directions go through the same Create. The header sentence about a single overload becomes false, so it has to speak of the BWCMk4 text overloads.

Tests should pin a round trip for each pair: "A", an empty string and some Japanese text through the explicit key form, and the same through the plain form with test settings. They should also check that "abc" gives false with null from the BWC mk4 form and false with an untouched variable from the plain form, and that the two-argument decrypting call still reads what the two-argument encrypting call writes.

@@ -3,8 +3,8 @@
  * format name selects its own key and IV settings. Every public method gets its cipher from
  * Create. The text methods wrap the bytes in UTF-8 and Base64, and the file methods stream the
  * data through a CryptoStream in TransformFile. Failures come back as false or -1, not as
- * exceptions. The key and IV come from GetSetting, except in the one BWCMk4 overload that passes
- * them in.
+ * exceptions. The key and IV come from GetSetting, except in the BWCMk4 text overloads that take
+ * them as arguments.
  */
 using System;
 using System.Configuration;
@@ -38,6 +38,21 @@
             }
         }
 
+        /// <summary>EncodeAesText の Base64 文字列を復号する</summary>
+        public static bool DecodeAesText(string encoded, ref string text)
+        {
+            try
+            {
+                text = DecodeText("Text", encoded, 0, null, null);
+                return true;
+            }
+            catch
+            {
+                // Like EncodeAesText, this leaves the ref parameter unchanged on failure.
+                return false;
+            }
+        }
+
         /// <summary>BWC mk4 用 文字列暗号化</summary>
         public static bool EncodeAesTextBWCMk4(string text, out string encoded)
         {
@@ -63,16 +78,15 @@
         /// <summary>BWC mk4 用 文字列復号</summary>
         public static bool DecodeAesTextBWCMk4(string encoded, out string text)
         {
-            try
-            {
-                using (Aes aes = Create("BWCMk4", 0, null, null))
-                using (ICryptoTransform dec = aes.CreateDecryptor())
-                {
-                    byte[] bin = Convert.FromBase64String(encoded);
-                    // Reverses EncodeText: Base64 to bytes, decrypt with padding removal, then
-                    // UTF-8; bad Base64, a wrong key or bad padding all throw and end in false.
-                    text = Encoding.UTF8.GetString(dec.TransformFinalBlock(bin, 0, bin.Length));
-                }
+            return DecodeAesTextBWCMk4(encoded, out text, 0, null, null);
+        }
+
+        /// <summary>BWC mk4 用 文字列復号(鍵長・鍵・IV 指定)</summary>
+        public static bool DecodeAesTextBWCMk4(string encoded, out string text, int keySize, byte[] key, byte[] iv)
+        {
+            try
+            {
+                text = DecodeText("BWCMk4", encoded, keySize, key, iv);
                 return true;
             }
             catch
@@ -116,6 +130,20 @@
             {
                 byte[] bin = Encoding.UTF8.GetBytes(text);
                 return Convert.ToBase64String(enc.TransformFinalBlock(bin, 0, bin.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncodeText: Base64 to bytes, decrypt with padding removal, then UTF-8. Bad
+        /// Base64 or bad padding throws, and the public callers turn that into false.
+        /// </summary>
+        private static string DecodeText(string format, string encoded, int keySize, byte[] key, byte[] iv)
+        {
+            using (Aes aes = Create(format, keySize, key, iv))
+            using (ICryptoTransform dec = aes.CreateDecryptor())
+            {
+                byte[] bin = Convert.FromBase64String(encoded);
+                return Encoding.UTF8.GetString(dec.TransformFinalBlock(bin, 0, bin.Length));
             }
         }
 
